When the GST number check fails, the user sees only "Invalid GST Number", whether the state, the PAN or an unselected state is to blame. The alert should say which part is wrong and what it is checked against, so the user knows which field to correct.

The GST check has two mismatch branches, one for the leading state digits and one for the ten characters compared with the PAN, and both show the same text, "Invalid GST Number". A third cause is hidden inside the first: when no state code is found, the empty code is padded to "00" and the number is rejected as though it were wrong, although the state is what needs attention. The user has to guess which of three fields to look at.

Each branch already knows its own cause, so I keep the comparisons and their order and make each text specific. The two mismatch alerts still begin with "Invalid GST Number". A missing state gets its own alert before the padding, because "should be 00" would be misleading advice. The state text also says whether the correspondence or the permanent state is meant. That label has to follow the same rule that picks the combo above it, so I test the correspondence state's text for being blank.

Take state code "7", a correspondence state and the number "27ABCDE1234F1Z5". Today the code becomes "07" and the alert is "Invalid GST Number"; afterwards it adds that the first 2 digits should be 07 for the correspondence state. With "07ABCDE1234F1Z5" and PAN "ABCDE1234G", today's text is identical to the first case; afterwards it says characters 3 to 12 should match the PAN. I do not print the PAN itself, since the box can hold a masked value containing "**".

With a blank code, a number starting with "00" no longer gets as far as the prefix comparison, which is right because there is no state to compare with. A null code also gets the new alert instead of failing on its Length. The padding comment must lose its sentence about empty codes. Tests should pin down the three texts, both state labels, and that a matching number raises no alert.

@@ -517,10 +517,17 @@
                                     if (cbcState.SelectedItem != null)
                                         stateCode = ((getCityStateLookupSC)cbcState.SelectedItem).CstateCode;
                                 }
+                                // Names the state that the code was taken from, for the alerts below.
+                                string _loStateType = string.IsNullOrWhiteSpace(cbcCorrState.Text.Trim()) ? "permanent" : "correspondence";
+                                // Without a state code there is nothing to compare the prefix with,
+                                // so the alert points to the state and not to the GST number.
+                                if (string.IsNullOrWhiteSpace(stateCode))
+                                {
+                                    MessageHelper.Show("GST number cannot be checked. Select a valid " + _loStateType + " state", "Error", ctxtGstNumber);
+                                    return;
+                                }
                                 // Single-digit codes are zero-padded to match the two leading
-                                // digits of the GST number. For example, "7" becomes "07". An
-                                // empty code becomes "00", which never matches a real prefix and
-                                // so the number is rejected.
+                                // digits of the GST number. For example, "7" becomes "07".
                                 if (stateCode.Length <= 1)
                                     stateCode = stateCode.PadLeft(2, '0');
                                 // Only the first two characters of the state code are compared, so
@@ -533,12 +540,13 @@
 
                                 if (!Flag)
                                 {
-                                    MessageHelper.Show("Invalid GST Number", "Error", ctxtGstNumber);
+                                    MessageHelper.Show("Invalid GST Number. First 2 digits should be " + stateCode.Substring(0, 2) + " for the " + _loStateType + " state", "Error", ctxtGstNumber);
                                     return;
                                 }
                                 else if (!string.Equals(ctxtGstNumber.Text.Substring(2, 10), txtPanCard.Text.IndexOf("**") > 0 ? ClientInformationContext.Pancardno : txtPanCard.Text, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    MessageHelper.Show("Invalid GST Number", "Error", ctxtGstNumber);
+                                    // The PAN is not repeated here because the box may show it masked.
+                                    MessageHelper.Show("Invalid GST Number. Characters 3 to 12 should match the PAN No.", "Error", ctxtGstNumber);
                                     return;
                                 }
 
